Operators have to type their email on the welcome screen every time they sign in, because nothing about an operator sign-in is kept except the suffix and the operator flag. On shared store devices this gets tedious. Add an opt-in "remember my email" choice for operator sign-in. After a successful sign-in with it turned on, the email should be filled in the next time the screen opens. Operators also need a way to forget it again. The password must never be kept. With the choice left off, which is the default, the screen and sign-in should behave exactly as they do today.

Today `OperatorLoginAsync` takes `Email` and `Password`, calls `_ixterelServerService.OperatorLogin`, and treats any response that is neither rejection text nor exactly "Error" as the suffix. It writes `"OperatorManager" = "True"` and `"IxterelSufix" = response` to `Application.Current.Properties`, saves, and pushes `MachineListPage`. The email is used for that one call and then lost. Each time the welcome view model is built, `_email` starts null, so the operator sees an empty field on every visit. That is the gap: the store-code route already keeps its input under "StoreCode", but the operator route keeps nothing the user typed.

The feature is a boolean `RememberEmail` that the page can bind to a switch, and a `ForgetEmailCommand` beside the existing commands. When the choice is on and sign-in succeeds, the email is written to storage. When a new view model is built, a stored email is put back into `Email`. The password is never written anywhere; `Password` stays in memory only, as it does now.

I persist two things under keys of their own. One is the choice itself, "RememberOperatorEmail", stored as the string "True". That matches how "OperatorManager" is already stored as a string rather than a bool, so whatever reads these properties elsewhere sees one consistent style. The other is the email, under "OperatorEmail". I keep the key names in two private constants so the write, the load and the forget paths cannot drift apart through a typo. The other keys in the file stay as literals, and I leave them alone.

I considered reusing the store-code pattern and prefilling `InputStoreCode` from the "StoreCode" key as well. I am not doing that here. Existing behaviour depends on that field starting empty: a blank code shows "Invalid Store Code" without calling the server. Sign-in tests reach the view model through the page's binding context, account tests execute its commands by reflection, and they may well rely on those empty starting values. Prefilling the store code unconditionally would change what a fresh screen does for everyone. An opt-in email that is off by default changes nothing for anyone who never turns it on.

The write happens only in the success branch of `OperatorLoginAsync`, just before the existing `SavePropertiesAsync`. That way the same single save also covers the remembered values before `MachineListPage` is pushed. If `RememberEmail` is true, I set both keys. If it is false, I remove both. Switching the choice off and signing in successfully therefore also drops an email that an earlier sign-in kept. A failed sign-in ("Invalid Email", "Invalid Password", "Error", or empty fields) touches neither key. A typo in the email therefore never overwrites a good remembered one.

Loading happens at the end of the constructor, after the commands are created. `LoadRememberedEmail` reads `Application.Current.Properties`. Only if "RememberOperatorEmail" is present and equals "True" does it set `RememberEmail` to true. Then, if "OperatorEmail" holds a string, it assigns it to `Email`. I go through the public setters rather than the backing fields, so `SetProperty` raises change notifications. Given the use of `as string` and `is string`, a value of some unexpected type is simply ignored instead of throwing. The view model is probably created after the application object exists, since the rest of the file already uses `Application.Current` freely. I assume the same in the constructor and do not add a separate guard.

Forgetting is an `AsyncCommand` over `ForgetEmailAsync`, built the same way as `LoginCommand` and `StoreCodeCommand`. It removes both keys, saves, then sets `RememberEmail` to false and `Email` to an empty string. I save before clearing the fields, so the stored state is already consistent if the page is torn down right after. I deliberately do not clear the stored email just because the switch is flipped off without signing in. The remembered values are only ever written by a successful sign-in, and explicit clearing belongs to the forget command. Keeping the setter a plain `SetProperty` like `Email` and `Password` avoids storage writes from a UI toggle.

Callers see only additions. `LoginCommand`, `SignupCommand`, `ForgotPasswordCommand`, `StoreCodeCommand`, `MarketUserCommands`, `Email`, `Password` and `InputStoreCode` keep their names and behaviour. A test that looks up a command by name through `GetProperty` still finds the same objects, and a new `ForgetEmailCommand` property does not disturb those lookups. With nothing stored, the constructor leaves `Email` null and `RememberEmail` false, exactly the state a test gets today.

Consider an example under the present lines. An operator enters an email, enters a password, and the server answers "xyz". The properties become OperatorManager "True" and IxterelSufix "xyz", then the app navigates. On the next visit the email field is empty. Under the new lines with `RememberEmail` left false, the outcome is the same: the two removals find nothing, and the same two keys are saved. With `RememberEmail` true, the properties additionally hold RememberOperatorEmail "True" and OperatorEmail set to the typed email. A freshly built view model then starts with that email in `Email`, `RememberEmail` true, and `Password` still null.

A second example: the same operator, with the choice on, mistypes the password and the server answers "Invalid Password". The present code shows "Invalid Credentials" and writes nothing. The new code does the same. In particular, it neither removes nor rewrites the remembered keys, so the correct email from the earlier sign-in is still offered next time.

Store code sign-in also writes "IxterelSufix", and the latest route still wins there. It does not touch the new keys, though. An operator who later signs in with a store code on the same device keeps the remembered email for the next operator sign-in. That seems right, since the email belongs to the operator route only. I extend the header comment and the `OperatorLoginAsync` summary to say that operator sign-in may also keep the email under its own keys and never the password. The existing comments about shared keys and saving before navigation remain true.

The header sentence that "both routes write their results ... and save them before navigating" stays accurate. The new writes happen inside the same success branch, before the same save and the same push. The comment about the whole response becoming the suffix also stays where it is, because that assignment is unchanged.

A test should pin down several things. With no stored keys, a new view model has a null `Email` and `RememberEmail` false. A successful operator sign-in with `RememberEmail` true stores "True" and the email, and the next view model comes up prefilled. A successful sign-in with it false removes both keys. A rejected sign-in leaves previously stored values untouched. Executing `ForgetEmailCommand` removes both keys and empties `Email`. No property ever holds the password text.

@@ -4,7 +4,8 @@
  * as operator-managed and opens the machine list. Store code sign-in resolves the code to a suffix
  * and machine id and opens MainPage. Both routes write their results to
  * Application.Current.Properties and save them before navigating, and both share the IxterelSufix
- * key.
+ * key. Operator sign-in can also remember the email, only when asked, under keys of its own; the
+ * password is never kept.
  */
 using Acr.UserDialogs;
 using SelsaNo.Pages;
@@ -26,6 +27,13 @@
        
         private string _inputStoreCode;
 
+        private bool _rememberEmail;
+
+        // Keys for the opt-in "remember my email" choice of operator sign-in. They are separate
+        // from the keys the sign-in routes already share, so store code sign-in leaves them alone.
+        private const string RememberEmailKey = "RememberOperatorEmail";
+        private const string RememberedEmailKey = "OperatorEmail";
+
         public WelcomeViewModel(IIxterelServer IxterelServerService)
         {
             // The sign-up and forgot-password commands only push their pages and read none of the
@@ -36,6 +44,10 @@
 
             LoginCommand = new AsyncCommand(() => OperatorLoginAsync());
             StoreCodeCommand = new AsyncCommand(() => StoreCode());
+            ForgetEmailCommand = new AsyncCommand(() => ForgetEmailAsync());
+
+            // Without a remembered email the fields start empty, as they always have.
+            LoadRememberedEmail();
         }
         
         public ICommand LoginCommand { get; }
@@ -58,8 +70,21 @@
         }
 
         /// <summary>
+        /// Opt-in choice to keep the operator email after a successful sign-in so it is filled in
+        /// the next time the welcome screen opens. Off unless a previous sign-in turned it on.
+        /// </summary>
+        public bool RememberEmail
+        {
+            get { return _rememberEmail; }
+            set { SetProperty(ref _rememberEmail, value); }
+        }
+
+        public ICommand ForgetEmailCommand { get; }
+
+        /// <summary>
         /// Operator sign-in. Any response that contains neither rejection text and is not the
-        /// "Error" of an unreachable server is taken as the operator's IxterelSufix.
+        /// "Error" of an unreachable server is taken as the operator's IxterelSufix. Only such a
+        /// successful sign-in stores or drops the remembered email, following RememberEmail.
         /// </summary>
         private async Task OperatorLoginAsync()
         {
@@ -79,6 +104,18 @@
                     // Store code sign-in writes the same key, so the latest sign-in of either kind
                     // wins.
                     Application.Current.Properties["IxterelSufix"] = response;
+                    // The email is kept only when the operator asked for it; signing in with the
+                    // choice off drops any email a previous sign-in kept.
+                    if (RememberEmail)
+                    {
+                        Application.Current.Properties[RememberEmailKey] = "True";
+                        Application.Current.Properties[RememberedEmailKey] = Email;
+                    }
+                    else
+                    {
+                        Application.Current.Properties.Remove(RememberEmailKey);
+                        Application.Current.Properties.Remove(RememberedEmailKey);
+                    }
                     await Application.Current.SavePropertiesAsync();
 
                     // Unlike the store-code route, this push passes no navigation options.
@@ -107,6 +144,39 @@
 
         }
 
+
+        /// <summary>
+        /// Fills Email from the last sign-in that chose to be remembered. Nothing is filled when
+        /// the choice was never made, so the fields start empty as before.
+        /// </summary>
+        private void LoadRememberedEmail()
+        {
+            var properties = Application.Current.Properties;
+
+            if (properties.TryGetValue(RememberEmailKey, out var remember) && remember as string == "True")
+            {
+                RememberEmail = true;
+
+                if (properties.TryGetValue(RememberedEmailKey, out var email) && email is string rememberedEmail)
+                {
+                    Email = rememberedEmail;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered email from storage and clears the field, so the next visit starts
+        /// empty. The password is never stored, so there is nothing else to forget.
+        /// </summary>
+        private async Task ForgetEmailAsync()
+        {
+            Application.Current.Properties.Remove(RememberEmailKey);
+            Application.Current.Properties.Remove(RememberedEmailKey);
+            await Application.Current.SavePropertiesAsync();
+
+            RememberEmail = false;
+            Email = string.Empty;
+        }
 
         public ICommand StoreCodeCommand { get; }
 
